When a sizing report has nothing to list, the air terminal and terminal unit sheets say there is no data for the selected systems, but the Zone-Loads and Space-Loads sheets show only their headers. They should carry the same message, so an empty sheet isn't mistaken for a failed report.

After the data has been written, the code compares row1 and row2 with the snapshots startRow1 and startRow2. If a counter has not moved, it puts "No data for selected systems" in column A just below that sheet's header. No snapshot exists for row3 or row4, and the comment above the checks says outright that sheets 3 and 4 get no note. The original reasoning was probably that only the system-type filters can leave a sheet empty. A load sheet can probably end up empty too, when no system is chosen or the chosen systems have no zones, and then the reader gets bare headers with no explanation.

I take two more snapshots, startRow3 and startRow4, beside the existing ones and add the same comparison for ws3 and ws4. Suppose the Zone-Loads header leaves row3 at 3 and no zone is written. Today A4 stays blank; with the new check startRow3 equals row3, so A4 reads "No data for selected systems". If two zones are written, row3 is 5, the comparison fails, and the sheet gets no note, just as today.

I keep a separate check for each load sheet instead of a single one covering both. The two have their own counters, so a zone without any space results could fill the zone sheet and leave the space sheet empty, and only the latter should then carry the note. A shared helper for all four sheets would be tidy, but it would mean reworking two checks that already do their job. Reusing the existing wording also keeps the workbook consistent for anyone reading across the tabs.

Both comments have to change, since one ties the snapshots to the filters and sheets 1 and 2, and the other says the load sheets get no note. The report controller only constructs the report and calls GenerateReport with a file name, so it needs no change. A test should pin down that an empty selection puts the note on all four sheets, and that a sheet with at least one data row has none.

@@ -74,10 +74,12 @@
                 // peak times.
                 DST.SetupDSTData(wthr);
 
-                // These snapshots let the code detect afterwards whether the system-type filters
-                // below ever wrote a row to sheet 1 or sheet 2.
+                // These snapshots let the code detect afterwards whether the loops below ever
+                // wrote a row to each sheet.
                 var startRow1 = row1;
                 var startRow2 = row2;
+                var startRow3 = row3;
+                var startRow4 = row4;
                 
                 
                 // Keys are alternative IDs, and each value is the list of air system IDs chosen
@@ -154,8 +156,8 @@
                     }
                 }
 
-                // When the sheet-1 filter matched no zone, the row just below the header gets a
-                // note instead of staying blank. Sheets 3 and 4 get no such note.
+                // When no data row was written to a sheet, the row just below its header gets a
+                // note instead of staying blank. Each sheet is checked on its own.
                 if (startRow1 == row1)
                 {
                     ws1.Cell("A" + (startRow1 + 1).ToString()).Value = "No data for selected systems";
@@ -164,6 +166,16 @@
                 if (startRow2 == row2)
                 {
                     ws2.Cell("A" + (startRow2 + 1).ToString()).Value = "No data for selected systems";
+                }
+
+                if (startRow3 == row3)
+                {
+                    ws3.Cell("A" + (startRow3 + 1).ToString()).Value = "No data for selected systems";
+                }
+
+                if (startRow4 == row4)
+                {
+                    ws4.Cell("A" + (startRow4 + 1).ToString()).Value = "No data for selected systems";
                 }
 
                 // Saves to the path returned for sFileName by EnsureUniqueFileName rather than to
